When a calendar appointment is refreshed with new data, the time and place it held until then are gone. Code that reacts to the change sees only the new values, so it cannot say "moved from 10:00 to 14:00" or tell a moved meeting from a retitled one. An appointment should let its readers get the start, end and location it had before its latest update, and tell whether that update changed the time or the location. A freshly created appointment counts as not moved, and a missing location equals an empty one.

The appointment object keeps one value each for its start, end and location. Both the constructor and Update hand the incoming item to ExtractItemProperties, and that method writes contactData.Start straight over this.start, with the end and the location following in the same way. Nothing reads the old values before they are replaced. From that point on, the object has no trace of when or where the meeting used to be.

That matters because Update exists precisely so that a living object can follow its appointment. Whoever reacts to such a change probably gets hold of the object after the new values are in, which is too late to ask what they replaced. To notice a move today, a consumer has to keep its own copy of the start, end and location for every appointment it watches, and refresh those copies at the right moment.

Take an appointment from 10:00 to 11:00 in "Room A" that is updated to 14:00 to 15:00 in the same room. Under the present lines Start gives 14:00, End gives 15:00, and nothing more can be learned. Under the new lines PreviousStart gives 10:00, PreviousEnd gives 11:00 and Rescheduled is true, while PreviousLocation is still "Room A" and Relocated is false. A display can then say what happened instead of merely redrawing itself.

The right place to remember the old values is ExtractItemProperties, immediately before the start is overwritten. At that moment all three fields still hold what the appointment had, and the method has already established that the item carries calendar data. Recording them in Update ahead of the call looks just as natural, but Update does not know whether the item is of the right type. It would wipe the remembered values even when nothing is taken over, or it would have to repeat the type test.

The constructor runs the same extraction, and that needs care. On a new object this.start is still the default DateTime, so the extraction records 1 January of year 1 as the previous start, and every new appointment would claim to have been rescheduled. I therefore set the three previous values to the current ones right after the extraction in the constructor. The program creates these objects both with a folder and with null in its place, and neither case touches this logic.

I could make the previous values nullable and let null mean that no update has happened yet. That would push a check onto every reader, and for the location it would be ambiguous, since null is also a value the location itself can hold. Starting with previous equal to current gives one simple rule: the two differ only if the latest update made them differ. The price is that a reader cannot tell "never updated" from "updated without a move", which I accept because the question here is only about moves.

The record covers the latest update and no more. If the meeting moves from 10:00 to 14:00 and a second update then changes only the subject, the extraction copies 14:00 into the previous start and writes 14:00 again, so Rescheduled falls back to false. That is what I want, because a retitled meeting must not look like a moved one. The other side is that two updates in quick succession leave only the second step readable, so the remarks on the new properties say that they speak of the latest update.

The location needs its own rule for missing values. The comment above the extraction says that strings are copied as they are, including null, so one update may bring null and the next an empty string. Both mean that no place is given. Relocated treats null as an empty string on both sides before comparing, so going from null to "" is not a move, while going from null to "Room A" is. PreviousLocation itself hands out the raw value, matching how Location behaves.

Rescheduled looks at the start and the end together. A meeting that is extended from 11:00 to 11:30 with the same start has changed its time for anyone planning around it, so it counts. The comparison is the ordinary DateTime inequality, which compares the point on the clock and ignores the kind marker. Since both values come through the same extraction, I see no need for a conversion, and adding one could invent differences that are not there.

An item that is not an OutlookCalendarItem makes the extraction return early, before anything is recorded. The appointment stays as it was, and so do its previous values and both answers. The comment in Update speaks of the appointment staying unchanged, and I extend it to mention these values too. One odd case remains: an object built from a foreign item and later updated with calendar data reports a move from the default date. That is literally what its fields went through, and I do not think it deserves special handling.

All of this is purely additional for existing code. Start, End and Location return what they return now, Update keeps its signature, and the constructor takes the same arguments. I put the new properties on this class rather than asking anything of BaseCalendarItem, since the base probably serves other kinds of calendar item that may have no notion of an update. A consumer holding only the base type would need a cast, which seems a fair price for leaving the shared contract alone.

A test should first build an appointment and check that both answers are false and that the previous values match the current ones. It should then update the time only, the end only and the location only, checking the old values and the matching answer each time. After that comes an update that repeats the same time and place, which must clear both answers. The last cases are null against an empty location, and an update with an item of another type following a move, where the earlier record must survive.

@@ -28,6 +28,21 @@
         /// Where the appointment is occurring.
         /// </summary>
         private string location;
+
+        /// <summary>
+        /// The start of the appointment before the latest update.
+        /// </summary>
+        private DateTime previousStart;
+
+        /// <summary>
+        /// The end of the appointment before the latest update.
+        /// </summary>
+        private DateTime previousEnd;
+
+        /// <summary>
+        /// Where the appointment was occurring before the latest update.
+        /// </summary>
+        private string previousLocation;
 
         /// <summary>
         /// Busy status of the owner of the calendar.
@@ -59,6 +74,12 @@
             // fields stay at their defaults.
             this.folder = f;
             this.ExtractItemProperties(item);
+
+            // A new item has not been moved yet, so its previous time and location are the
+            // current ones.
+            this.previousStart = this.start;
+            this.previousEnd = this.end;
+            this.previousLocation = this.location;
         }
 
         /// <summary>
@@ -122,6 +143,24 @@
         }
 
         /// <summary>
+        /// Gets the location of the appointment before the latest update.
+        /// </summary>
+        /// <remarks>Same as <see cref="Location"/> if the item has not been updated.</remarks>
+        public string PreviousLocation
+        {
+            get { return this.previousLocation; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest update changed the location.
+        /// </summary>
+        public bool Relocated
+        {
+            // A missing location and an empty one both mean that no place is given.
+            get { return (this.location ?? string.Empty) != (this.previousLocation ?? string.Empty); }
+        }
+
+        /// <summary>
         /// Gets the ending time of the meeting.
         /// </summary>
         public override DateTime End
@@ -135,6 +174,33 @@
         public override DateTime Start
         {
             get { return this.start; }
+        }
+
+        /// <summary>
+        /// Gets the starting time of the meeting before the latest update.
+        /// </summary>
+        /// <remarks>Same as <see cref="Start"/> if the item has not been updated.</remarks>
+        public DateTime PreviousStart
+        {
+            get { return this.previousStart; }
+        }
+
+        /// <summary>
+        /// Gets the ending time of the meeting before the latest update.
+        /// </summary>
+        /// <remarks>Same as <see cref="End"/> if the item has not been updated.</remarks>
+        public DateTime PreviousEnd
+        {
+            get { return this.previousEnd; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest update changed the start or the end.
+        /// </summary>
+        /// <remarks>An update that keeps both times sets this back to false.</remarks>
+        public bool Rescheduled
+        {
+            get { return this.start != this.previousStart || this.end != this.previousEnd; }
         }
 
         /// <summary>
@@ -202,13 +268,15 @@
 
         /// <summary>
         /// Update this container.  Does not update the Outlook data.
+        /// The time and location held so far become the previous ones.
         /// </summary>
         /// <param name="item">
         /// The object detailing the properties of the item.
         /// </param>
         public void Update(OutlookItem item)
         {
-            // An item of another type leaves this appointment unchanged.
+            // An item of another type leaves this appointment unchanged, including its previous
+            // time and location.
             this.ExtractItemProperties(item);
         }
 
@@ -230,6 +298,11 @@
             // String fields are copied as-is, including null; unlike contacts, there is no
             // fallback to an empty string.
             this.subject = contactData.Subject;
+            // Keep the time and location that are about to be replaced, so that a move can be
+            // recognized afterwards.
+            this.previousStart = this.start;
+            this.previousEnd = this.end;
+            this.previousLocation = this.location;
             this.start = contactData.Start;
             this.end = contactData.End;
             this.location = contactData.Location;
